A monitored data point carries a dead zone, a bit index and a switch for that index, but the model only stores them. Nothing on it says what they mean for two readings of the same point, so any code that wants to skip insignificant updates has to work out the rule itself, and two places can easily disagree.

Let a monitor answer whether a new reading counts as a change from an earlier one, honouring its dead zone or, when the index is enabled, its selected bit. The stored settings must keep their names, types and defaults.

The model holds deadZone as a decimal, enabledIndex as a bool and bitIndex as a uint, all plain auto-properties with no comment and no behaviour. Together they describe when a reading is interesting, yet the class never puts them together. Whoever has a monitor and two readings must decide alone whether a difference equal to the dead zone counts, what a negative dead zone means, and whether the dead zone still matters once a bit is selected. Those are small decisions, but different answers give different update behaviour for the same configuration.

I want one method, HasChanged, that takes the previous and the current reading and returns a bool. It belongs on the monitor because every setting it needs is already there. A computed property would be the wrong shape: it needs two arguments, and an extra public property on a settings model could turn up in serialized output. A method leaves the property set alone, so whatever is probably written out from this model keeps its form. I also put short comments on the three settings, since the meaning the method gives them should be readable where they are set.

With enabledIndex false, the readings differ when the absolute difference is strictly greater than the dead zone. Strict comparison makes the default useful: a dead zone of zero reports any real difference and stays quiet for equal values. I floor the dead zone at zero, because with a negative one a bare comparison would call two identical readings a change. Take a dead zone of 0.5. Today the number just sits in the property, and readings of 20.0 and 20.6 get no answer from the model. With the method, 20.0 to 20.6 gives true, while 20.0 to 20.5 gives false because the difference only equals the limit.

With enabledIndex true, only the selected bit matters, and I leave the dead zone out. A numeric distance says nothing about a flag inside a word: flipping bit 0 moves the value by 1 and flipping bit 15 moves it by 32768, so a dead zone would mute low bits and pass high ones. With bitIndex 3, going from 4 to 5 gives false, since bit 3 is clear in both, and going from 5 to 13 gives true. I am reading enabledIndex as the switch for bitIndex; the names and their position side by side suggest it, but it is worth confirming against the code that fills these settings.

Readings arrive as decimal so that one signature serves both rules. For the bit I convert to long, which drops any fraction and keeps negative values in two's complement, so a signed word of -32768 still shows bit 15 as set. A shift on a long uses only the low six bits of its count, so a bitIndex of 64 would silently read bit 0. I would rather throw an InvalidOperationException for anything above 63, because a wrong bit looks like valid data. The check runs only when the index is enabled, so a stray bitIndex on an ordinary numeric point does no harm.

One limit remains: a reading too large for a long, such as an unsigned 64-bit value with its top bit set, throws an OverflowException in the bit case. I accept that, since failing is better than guessing. Callers should also pass the last reading they reported rather than the last one they read, otherwise a slow drift can stay inside the dead zone at every step and never be noticed.

Tests should pin the boundary where the difference equals the dead zone, a difference in each direction, and equal readings under a zero and a negative dead zone. For the bit rule they should cover a change in another bit, a change in the selected bit despite a large dead zone, a negative reading, position 63, and the exception at 64.

@@ -2,7 +2,8 @@
  * Models a single monitored data point with public get/set properties. These hold its identity,
  * device and station, data type, register addressing and unit. They also carry dead zone, bit
  * index, digit counts, privilege, type string and PLC id. Nested serial, string and
- * value-transform settings and a register list are created at construction.
+ * value-transform settings and a register list are created at construction. The model can also
+ * tell whether a new reading counts as a change under its dead zone or bit index.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,18 @@
         public uint subAddress { get; set; }
         public uint subIndex { get; set; }
         public string unit { get; set; }
+        /// <summary>
+        /// Largest difference between two readings that HasChanged still treats as no change. Zero
+        /// or less lets every difference count.
+        /// </summary>
         public decimal deadZone { get; set; }
+        /// <summary>
+        /// When true, HasChanged compares only the bit at bitIndex and leaves deadZone aside.
+        /// </summary>
         public bool enabledIndex { get; set; }
+        /// <summary>
+        /// Zero-based position of the selected bit, counted from the least significant one.
+        /// </summary>
         public uint bitIndex { get; set; }
         public int integerDigits { get; set; }
         public int fractionDigits { get; set; }
@@ -45,6 +56,34 @@
         public Serial serial { get; set; }
         public int plcId { get; set; }
         public List<RegistersItem> registers { get; set; }
+
+        /// <summary>
+        /// Tells whether the current reading differs from the previous one by this point's own
+        /// rules: the selected bit when enabledIndex is true, otherwise the dead zone.
+        /// </summary>
+        public bool HasChanged(decimal previous, decimal current)
+        {
+            if (enabledIndex)
+            {
+                return ReadBit(previous) != ReadBit(current);
+            }
+
+            return Math.Abs(current - previous) > Math.Max(deadZone, 0m);
+        }
+
+        /// <summary>
+        /// Reads the selected bit from the whole part of a reading. Negative readings use their
+        /// two's complement form.
+        /// </summary>
+        private bool ReadBit(decimal reading)
+        {
+            if (bitIndex > 63)
+            {
+                throw new InvalidOperationException("bitIndex must be between 0 and 63.");
+            }
+
+            return (((long)reading >> (int)bitIndex) & 1L) != 0;
+        }
     }
 
     /// <summary>
